The pendant test claims the pendants leave the box only once all four properties are set, but it never looks at the box before the last one is assigned. It also only exercises one assignment order and only checks that one of the two bones survives destruction. Tighten the tests so that early hanging, order-dependent hanging and a lost bone would all fail.

The test `Pendant_MovesPendantsOntoBones_SetsLayer_DiesWithIt` assigns `HangingPoint`, `PendantBox`, `Pendants` and finally `RoleRoot`, and only then checks where `ring` and `gem` ended up. Its comment says that both pendants leave the box once all four properties are set, yet nothing checks the state just before `RoleRoot` is assigned. Suppose a `Pendant` reparents as soon as `Pendants` arrives, or tries to with a missing root. The test still passes as long as the final picture is right. At the end, the test checks that `hand` is still alive after `Object.Destroy(p.gameObject)` and a frame, but it never checks `finger`, the bone that `gem` hung on. A `Pendant` that destroyed the parent of each hung pendant instead of the pendant itself would slip through half of that check.

First, after `p.Pendants` is set and before `p.RoleRoot`, I want to assert that `ring`'s parent is still `box.transform` and that `box.transform.childCount` is 2, for `ring` and `gem`. `stone` sits under `ring`, so it does not count toward the box's children. Under a correct `Pendant`, the childCount is 2 before `RoleRoot` is set and drops to 0 after, which the test already asserts. Second, next to the `hand` check after destruction, I want to assert that `finger` is not null as well.

Order matters because each of the four setters can be the one that completes the set. The current fact only proves that the `RoleRoot` setter triggers hanging. A fresh fact can set `RoleRoot`, `PendantBox` and `HangingPoint` first and `Pendants` last. That exercises a different setter as the trigger. I considered shuffling the existing test's order instead, but then I would lose the coverage it already gives for `RoleRoot` arriving last, so a second fact is the better fit. For that fact I keep the paths to ones whose meaning the first test already pins down: "root/ring/hand/ring" hangs `ring` under `hand`, and "root/nothing" matches no pendant and is skipped. In the new fact, `gem` is in `Pendants` but no path names it, so it should stay in the box. That also pins down that an unmatched pendant is left alone rather than moved somewhere arbitrary.

Take the new fact with its three assignments made and `Pendants` not yet set. `ring`'s parent should still be `box.transform`. After `p.Pendants = new[] { ring, gem }`, `ring`'s parent should be `hand.transform`, `gem`'s parent should still be `box.transform`, and the box's childCount should be 1.

No production code changes here, and no existing assertion is loosened. The first test still asserts everything it did. Its comment stays true, because the new checks only make it enforceable. The new fact follows the file's own setup style: `EngineStandIn.Reset()` first, scenes built with `LuaScene.Go`, and assertions via `Assert.Same` on transforms.

@@ -27,6 +27,9 @@
         p.HangingPoint = new[] { "root/ring/hand/ring", "root/ringfinger/gem", "root/nothing" };
         p.PendantBox = box;
         p.Pendants = new[] { ring, gem };
+        // With RoleRoot still unset, nothing may leave the box yet.
+        Assert.Same(box.transform, ring.transform.parent);
+        Assert.Equal(2, box.transform.childCount);
         p.RoleRoot = role;
         Assert.Same(hand.transform, ring.transform.parent);
         Assert.Same(finger.transform, gem.transform.parent);
@@ -44,6 +47,31 @@
         // Destroying the Pendant's object takes the hung pendants and their children with it, but
         // leaves the bones.
         Assert.False(UnityObject.IsNull(hand));
+        Assert.False(UnityObject.IsNull(finger));
+    }
+
+    [Fact]
+    public void Pendant_HangsWhicheverPropertyIsSetLast()
+    {
+        EngineStandIn.Reset();
+        var role = new GameObject("role");
+        var root = LuaScene.Go("root", role);
+        var hand = LuaScene.Go("hand", LuaScene.Go("ring", root));
+        var box = new GameObject("box");
+        var ring = LuaScene.Go("ring", box);
+        var gem = LuaScene.Go("gem", box);
+
+        var p = new GameObject("pendant").AddComponent<Pendant>();
+        p.RoleRoot = role;
+        p.PendantBox = box;
+        p.HangingPoint = new[] { "root/ring/hand/ring", "root/nothing" };
+        Assert.Same(box.transform, ring.transform.parent);
+        // Pendants completes the set here, so hanging happens now.
+        p.Pendants = new[] { ring, gem };
+        Assert.Same(hand.transform, ring.transform.parent);
+        // No path names gem, so it stays in the box.
+        Assert.Same(box.transform, gem.transform.parent);
+        Assert.Equal(1, box.transform.childCount);
     }
 
     [Fact]
